A group's header bar in the flow layout ignores taps, so someone browsing a long list of models has to scroll past every tile of every group. The Extended property on a group looks meant for this, but nothing acts on it.

Let a tap on a header bar collapse or expand its group, with the bar showing which state it is in by a leading minus or plus sign. A collapsed group takes up only its header. Groups start expanded, so Extended must default to true, and code that sets it to false gets a collapsed group. Folding must not alter the selection.

The layout has a natural unit for folding, the group, and each group already carries an Extended flag. That flag is a plain auto-property, so it is false on every new group, and the rendering code around the header never consults it. The header is a rectangle with the group's name on it, and once it is drawn groupY moves to its bottom and the tiles follow regardless. The flag promises a state that the control neither displays nor lets anyone change.

The first thing to settle is the default. The airport editor creates its groups with only Name and Items set, for "Airport", "Bundles" and the groups in between, so all of them have Extended false today. If rendering simply started to honour the flag, every one of those groups would open with its tiles hidden. Initialising Extended to true keeps their tiles on screen and gives false a clear meaning. The visible difference for code outside this class is that a fresh group now reads true, and that an explicit false takes effect.

For hit-testing I follow what the control already does with tiles: it records screen rectangles while rendering and compares taps against them. The alternative is to recompute header positions inside OnTap, but that would repeat the layout arithmetic and could drift away from what was drawn. I keep headers in their own list instead of adding them to renderedItemBounds. Items may be any object, so a mixed list would force OnTap to tell a group from an item by its type, and a header could end up being treated as something to select.

The recorded rectangle has to be in screen space, whereas groupBounds is local to the control. Take a control at X 10, Y 60 with a ScrollOffset of -20, and a header at local y 245 that is 45 tall at a scale of one. Its screen rectangle starts at x 10, y 285 and ends at y 330. A tap at y 300 inside the width falls within it. At present that tap reaches the base class without anything happening to the group; with the new code Extended flips from true to false first, and the tap is still passed on to the base as before.

In rendering, a collapsed group can stop as soon as groupY has been set to the header's bottom. With the first header at groupY 0 and 45 tall, collapsing it puts the next header at 45, whatever number of items the first group holds. Under the present lines the next header comes after all of the first group's tiles. Skipping the tiles completely also means none of them is recorded for that frame, so a hidden tile cannot be hit by a tap that lands where it used to be.

The bar also needs to show its state, or a collapsed group looks the same as an empty one. I put a minus or a plus in front of the name in the existing DrawString call. A separate marker at the right edge would need its own placement and could collide with a long name. So "Airport" becomes "- Airport" when expanded and "+ Airport" when collapsed. An empty group gets the sign too; tapping it changes only the sign, which is harmless.

Toggling leaves SelectedItem alone, so a selected model stays selected while its group is folded and no selection event comes from the folding itself. The state lives on the group object, so a caller that builds a new list of groups gets them expanded again. Folding also shortens the content, and the scroll base probably limits the offset when the height shrinks; that still has to be checked with the list scrolled to its end.

A test should pin down that a new group has Extended true, that a tap inside a drawn header flips it and a second tap after another render restores it, and that SelectedItem is the same throughout. It should also render a collapsed group with items and confirm that a tap where its first tile used to be does not select that tile.

@@ -1,8 +1,10 @@
 /*
- * Lays out a list of named groups as a scrolling grid of square tiles, and a tap selects one
- * tile's item. Render draws each group's header bar and then its items in FixedColumnCount
- * columns. It also records each drawn tile's screen rectangle in renderedItemBounds, and OnTap
- * hit-tests only those rectangles, so taps match what the latest Render drew. The drawn height
+ * Lays out a list of named groups as a scrolling grid of square tiles. A tap on a tile selects
+ * its item, and a tap on a group's header bar collapses or expands that group. Render draws each
+ * header bar and then, unless the group is collapsed, its items in FixedColumnCount columns. It
+ * also records the screen rectangles of the drawn tiles and header bars in renderedItemBounds and
+ * renderedHeaderBounds, and OnTap hit-tests only those, so taps match what the latest Render
+ * drew. The drawn height
  * goes to the ScrollViewer base as TotalHeight, and ScrollOffset shifts both the drawing and the
  * recorded rectangles.
  */
@@ -24,7 +26,11 @@
         public class GroupedFlowGroup
         {
             public string Name { get; set; }
-            public bool Extended { get; set; }
+            /// <summary>
+            /// True while the group's tiles are shown. When false, only the header bar is drawn.
+            /// Tapping the header bar switches it.
+            /// </summary>
+            public bool Extended { get; set; } = true;
 
             public List<object> Items { get; set; } = new List<object>();
         }
@@ -77,6 +83,11 @@
         /// every frame and read by OnTap.
         /// </summary>
         List<Tuple<Rectangle, object>> renderedItemBounds = new List<Tuple<Rectangle, object>>();
+        /// <summary>
+        /// Screen-space rectangle of each header bar from the last Render, paired with its group;
+        /// rebuilt and read together with renderedItemBounds.
+        /// </summary>
+        List<Tuple<Rectangle, GroupedFlowGroup>> renderedHeaderBounds = new List<Tuple<Rectangle, GroupedFlowGroup>>();
 
         public GroupFlowLayoutControl()
         {
@@ -101,6 +112,17 @@
                 }
             }
 
+            // A header tap only folds or unfolds its group; the selection stays as it is, even when
+            // the selected item is in that group. The next Render lays out the new state.
+            foreach (var headerBounds in renderedHeaderBounds)
+            {
+                if (headerBounds.Item1.Contains(e.Position))
+                {
+                    headerBounds.Item2.Extended = !headerBounds.Item2.Extended;
+                    break;
+                }
+            }
+
             base.OnTap(e);
         }
 
@@ -110,6 +132,7 @@
             // Cleared first so taps never hit tiles from an older layout, including when the early
             // return below draws nothing.
             renderedItemBounds.Clear();
+            renderedHeaderBounds.Clear();
             context.DrawRectangle(TransformedBounds, Color.Black, Color.Transparent, 1.0f);
 
             context.PushClip(TransformedBounds);
@@ -140,11 +163,19 @@
                 // tall; the items start at its bottom.
                 var groupBounds = new Rectangle(ItemRowsDrawn, groupY, TransformedBounds.Width, UIUtils.ScaleForCurrentDPI(45));
                 context.DrawRectangle(groupBounds, new Color(32, 32, 32), Color.Transparent, 1.0f);
-                context.DrawString(group.Name,
+                context.DrawString((group.Extended ? "- " : "+ ") + group.Name,
                     groupBounds.X + ItemSpacing, groupBounds.Y, groupBounds.Width, groupBounds.Height,
                     Font, Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
+                // Screen-space copy of the header bar, converted the same way as the tiles below.
+                var absoluteHeaderBounds = new Rectangle(groupBounds.X + TransformedBounds.X, (int)(groupBounds.Y + TransformedBounds.Y + ScrollOffset), groupBounds.Width, groupBounds.Height);
+                renderedHeaderBounds.Add(new Tuple<Rectangle, GroupedFlowGroup>(absoluteHeaderBounds, group));
+
                 groupY = groupBounds.Bottom;
+
+                // A collapsed group ends at its header, so the next group starts right there.
+                if (!group.Extended)
+                    continue;
 
                 // Starts with zero height at the header's bottom, so a group with no items adds
                 // nothing below its header.
